In the ace duel scenario, step-finishing calls fire again and again. Once Step1 sees the first wave cleared, it keeps calling StepFinish(1) every frame until the ace's entrance sequence ends. After the ace is downed, Step2 keeps calling StepFinish(2) every frame. A later loss of the player still flips a won result to failure. If the player is lost during the six-second entrance, the sequence carries on and reaches for the missing player. Each step should finish exactly once, a decided result should stay decided, and the entrance should stop quietly once the scenario has ended.

Everything in this scenario runs through Update. Once _playStepFunction is non-null, each frame first checks whether _playFighterManager.player is gone. If so, it sets _successResult to false, calls SetResultScenario and StepFinish(2), and returns. Otherwise it calls the current step function. Nothing in this class ever sets _playStepFunction back to null. Step1 and Step2 also never replace it when they finish. Direction is the only place that moves it on, from Step1 to Step2.

Look at what Step1 does once the wave is gone. When lifeEnemyCount reaches 0, the condition lifeEnemyCount <= _nextAiKillCount holds. By then the threshold has fallen to 0 at most, so Step1 calls StepFinish(1). On the next frame nothing has changed unless the ace has already been added, so it calls StepFinish(1) again. NextPlayStep begins by closing a dialogue, which suggests there is probably dialogue between steps. If so, the Step2 case is not reached on the same frame, and StepFinish(1) repeats for every frame the player spends in between. Even after the ace spawns, Step1 stays the active step function for the six seconds of Direction. It is harmless there only because the ace makes the count 1 again.

Step2 has the same shape. When lifeEnemyCount is 0 it sets _successResult to true and calls SetResultScenario and StepFinish(2), and it does so on every following frame. Worse, Update's player check still runs ahead of it. If the player object is lost after the win, for example to a missile already in flight, the next frame sets _successResult to false and reports again. A won duel can then end as a loss. The failure branch in Update repeats in the same way, calling StepFinish(2) every frame for as long as the player is null.

Direction has a related gap. It waits three seconds, then calls cam.SetStopCam with _player.thisTrans. It waits three more, then arms the ace and the player, points the camera at _player and sets _playStepFunction to Step2. If the player is lost during either wait, Update has already reported the failure. The coroutine still goes on to use the missing player and to restart Step2. Step2 would then sit under Update's repeated failure branch.

The cause is the same in every case. Finishing a step does not take the step out of Update's hands. So I want a simple rule: whoever decides that a step is over changes _playStepFunction before calling StepFinish. On a final result, both the Step2 success and the player-lost branch in Update, it becomes null. Update already returns at once when _playStepFunction is null, so nothing can report or overwrite the result afterwards. Setting it before the StepFinish call matters in case StepFinish drives NextPlayStep right away.

The end of Step1 needs something else. Setting it to null there would also switch off the player check during the dialogue and the entrance, and losing the player then should still count as a failure. So Step1 hands over to an empty WaitForAce step. It does nothing itself, but it keeps Update's player check running until Direction installs Step2. I considered a separate "finished" flag checked at the top of Update. That would need its own reset and would duplicate what the null check on _playStepFunction already means. Using the step function as the single source of truth keeps the existing early return doing the work.

Direction then only has to notice that the scenario ended while it was waiting. After each WaitForSeconds(3) it checks whether _playStepFunction has become null, and if so it stops. During the entrance the step function is WaitForAce, never null, unless Update has just reported the player lost. So the check cannot cut off a normal entrance. Once the failure is reported, no camera call, arming or Step2 follows. The doc comment on Direction claims that the ace and player are always armed afterwards, so it needs a sentence saying the sequence stops early if the scenario has already ended.

Take two concrete runs. In the first, the wave is cleared and a dialogue is open for, say, 120 frames before Step2 runs. Today StepFinish(1) is called 120 times. With the new lines it is called once, and WaitForAce runs for the other 119 frames. In the second, the ace is downed on frame N and the player is destroyed on frame N+30. Today Step2 reports success on frames N through N+29. Then on frame N+30 Update sets _successResult to false and reports a loss, and keeps reporting it. With the new lines success is reported once on frame N. From frame N+1 Update returns early, so the result stays a success.

Some cases stay as they are. If the player is lost on the same frame the ace dies, Update's check still runs first and the result is a failure, as today. The wave logic before the last kill is untouched, including the threshold and the release of enemys[0]. A test should pin down several things. StepFinish(1) is called exactly once even with frames between the wave clear and Step2. A success is never followed by a failure report once the player goes null. Losing the player mid-entrance reports one failure, the camera does not move to stop mode, and Step2 never starts.

@@ -142,6 +142,9 @@
 
         if (_playFighterManager.player == null)
         {
+            // Stop driving steps before reporting, so the failure is reported once and no
+            // later frame can report again.
+            _playStepFunction = null;
             _successResult = false;
             SetResultScenario();
             StepFinish(2);
@@ -157,7 +160,12 @@
         if (_playFighterManager.lifeEnemyCount <= _nextAiKillCount)
         {
             if (_playFighterManager.lifeEnemyCount == 0)
+            {
+                // Leave Step1 before finishing it, so StepFinish(1) runs exactly once even when
+                // the ace does not appear on the very next frame.
+                _playStepFunction = WaitForAce;
                 StepFinish(1);
+            }
             else
             {
                 _nextAiKillCount = _playFighterManager.lifeEnemyCount - 1;
@@ -169,11 +177,20 @@
     }
 
     /// <summary>
+    /// Runs between the end of Step1 and the end of Direction. It checks nothing itself; it only
+    /// keeps Update's player check active while no combat step is in charge.
+    /// </summary>
+    void WaitForAce()
+    {
+    }
+
+    /// <summary>
     /// Plays the ace's entrance: the camera is fixed 15 units from the player along (0, 0.5, 1)
     /// normalized while the ace's boost input is held, then after 3 seconds stops at its current
     /// spot looking at the player for 3 more. Only then are the ace and player armed, the ace given
     /// a mission-level state and the camera returned to following the player, before Step2 takes
-    /// over.
+    /// over. If the scenario has already ended during either wait (the player was lost), the
+    /// sequence stops without touching the camera or arming anyone.
     /// </summary>
     IEnumerator Direction()
     {
@@ -187,9 +204,13 @@
         Fighter ai = _playFighterManager.enemys[0];
         ai._boostbutton = 1;
         yield return new WaitForSeconds(3);
+        if (_playStepFunction == null)
+            yield break;
 
         cam.SetStopCam(cam._thisTrans.position, _player.thisTrans);
         yield return new WaitForSeconds(3);
+        if (_playStepFunction == null)
+            yield break;
 
         ai.EnableLauncher(true);
         ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
@@ -206,6 +227,9 @@
         // Defeating the ace is the only path that records success in this scenario.
         if (_playFighterManager.lifeEnemyCount == 0)
         {
+            // The result is final: stop driving steps so a later loss of the player cannot
+            // overwrite it and success is reported once.
+            _playStepFunction = null;
             _successResult = true;
             SetResultScenario();
 
